When the player has less money than the offering costs, the dedication popup only shows a general caution and greys out the order button. Nothing says how much is missing, so the player has to work it out from the price.

Tapping the order button while short should bring up an alert stating the missing amount, send no purchase, and close the popup with no result once the alert ends. The button must therefore stay tappable while short, with the caution still shown. Judge the shortage by the money held at the moment of the tap. Players who can pay should notice no difference.

The popup decides once, while it draws the lineup, whether the player can pay. It reads the amount under the first key of the price dictionary, compares it with engine.user.resource.money, and if the price is strictly greater it activates view.caution and sets view.itemOrderButton.interactable to false. After that OnOrder starts the purchase without any question of its own, because the disabled button is what keeps a short player out.

That is safe enough, but it tells the player very little. The code has both numbers in hand at the comparison, yet it keeps only a yes or no. The caution is a plain object that is switched on and off, and a greyed button cannot be tapped, so there is no moment at which the popup could explain itself. The missing amount is one subtraction away and is exactly what someone needs in order to decide whether to go and earn more.

I considered adding the shortage to view.needCount, next to the price. That label currently holds just the amount, and I don't know how much room its layout has, so a longer string could clip or wrap badly. A new label would need a change to the view and its prefab, which goes beyond this action. An alert on tap needs neither: ModalService.OpenAlert takes a title, a message and something to run at the end, and this action already relies on it for failed purchases.

So the button has to stay live when the player is short, and the refusal moves into OnOrder. The caution still appears as soon as the lineup is drawn, which keeps the early warning. The visible cost is that the button is no longer grey in that state. I accept that, since a control that answers is more useful than one that doesn't, and the caution still marks the situation before anyone taps.

For the arithmetic I want one place that both the drawing and the tap use. GetShortage reads the current money and returns the difference when money is below the price, and 0 otherwise. The price goes into a field, m_price, because the local priceType it is looked up with in MakeLineup is gone by the time of the tap. OnViewLoad waits for MakeLineup before it subscribes the buttons, so the field is always filled before OnOrder can run. That order now matters more than before, and the comment there should say so.

With a price of 500 and 300 money, the present lines show the caution and disable the button, and a tap does nothing. Under the new lines the caution still shows, GetShortage gives 200, and a tap opens an alert reading お賽銭があと200足りません. With a price of 500 and 500 money, the present test 500 > 500 is false, so there is no caution and the order goes through. The new test 500 < 500 is false too, the shortage is 0, and OnOrder goes straight to BuyTemple as it does today.

Asking again at the tap also covers money that moves while the popup is open. If it falls from 500 to 300 after drawing, the present code sends an order the player can't afford, while the new code stops and reports 200. In that case the caution was never shown, so I switch it on along with the alert. If money rises enough instead, the order is allowed even though the caution was up at the start. I don't refresh the caution continuously, as the tap is the only moment where a decision is made.

When the alert ends, the action removes itself with no result. The header comment already describes that ending for a failed purchase, so this is an outcome the popup has anyway. The opener casts what it receives with `r as Event17010101DedicationAction.Result`, and no result probably reaches it as null, the same as after those failures. Staying open would be possible too, but there is nothing else to order here, so sending the player back is reasonable. I also disable the button as the alert opens, so that a quick second tap can't stack another one and remove the action twice.

The comparison keeps using money whatever key the price has. That is how it works today, and I have no grounds for mapping other keys to other resources, so the comment about it moves along with the code. The number in the message is unformatted, which matches the bare ToString used for the price. The header comment says ordering is blocked when money is below the price, and it needs to describe the alert and the closing instead.

A test should pin down three cases. With 300 money against 500, the caution is active, the button is interactable, and a tap gives an alert containing 200, with no BuyTemple call and a close without a result. With exactly 500, a tap starts the purchase and no alert about a shortage appears. With money lowered after the popup has loaded, the tap reports the new difference. The existing wait for this action in EventsBTests should be unaffected, though whether that test goes on to look at the button's state still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows the offering cost from the lineup's "price" entry and blocks ordering when the user's
- * money is below it. Ordering calls the BuyTemple RPC behind a loading modal. On success the
+ * Shows the offering cost from the lineup's "price" entry, with a caution when the user's money
+ * is below it. Ordering while short sends nothing: an alert tells the missing amount and the
+ * action closes, with no result, when the alert ends.
+ * Otherwise ordering calls the BuyTemple RPC behind a loading modal. On success the
  * action closes with a Result holding the whole response. On an error code or error string it
  * shows an alert and closes, with no result, when the alert ends. The close button removes it with
  * no result.
@@ -52,13 +54,16 @@
 
 		private JsonDictionary m_lineup;
 		private Args m_args;
+		// Amount of the offering, read from the lineup in MakeLineup.
+		private long m_price;
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			m_args = eventData.args as Args;
 			m_lineup = m_args.lineup;
 
-			// The lineup is drawn before the buttons are subscribed.
+			// The lineup is drawn before the buttons are subscribed, so m_price is set by the time
+			// an order can be tapped.
 			yield return StartCoroutine(MakeLineup());
 
 			view.header.closeButton.OnClickAsObservable().Subscribe(_ => 
@@ -75,7 +80,6 @@
 		IEnumerator MakeLineup()
 		{
 			view.caution.SetActive(false);
-			long haveCount = 0;
 
 			//お賽銭のタイプを取得
 			string priceType = m_lineup["price"].dictionary.Keys.First();
@@ -83,22 +87,47 @@
 			// {"money": 500} shows "500".
 			view.needCount.text = m_lineup["price"].dictionary[priceType].ToString();
 
-			// The comparison always uses money, whatever key the price has.
-			haveCount = engine.user.resource.money;
-			// Strictly greater: price 500 with 300 money shows the caution and disables the
-			// button, while 500 with 500 may order.
-			if ((long)m_lineup["price"].dictionary[priceType] > haveCount)
+			m_price = (long)m_lineup["price"].dictionary[priceType];
+
+			// The button stays live while short: tapping it tells the user the missing amount.
+			if (GetShortage() > 0)
 			{
 				view.caution.SetActive(true);
-				view.itemOrderButton.interactable = false;
 			}
 
 			yield break;
 		}
 
+		/// <summary>
+		/// Money still missing for the offering, or 0 when the user can pay.
+		/// </summary>
+		long GetShortage()
+		{
+			// The comparison always uses money, whatever key the price has.
+			long haveCount = engine.user.resource.money;
+			// Price 500 with 300 money is short by 200, while 500 with 500 may order.
+			return haveCount < m_price ? m_price - haveCount : 0;
+		}
+
 		void OnOrder()
 		{
+			// Asked again on each tap, as the money may have changed since the lineup was drawn.
+			long shortage = GetShortage();
+			if (shortage > 0)
+			{
+				OpenShortageAlert(shortage);
+				return;
+			}
+
 			StartCoroutine(BuyTemple());
+		}
+
+		void OpenShortageAlert(long shortage)
+		{
+			view.caution.SetActive(true);
+			// The action closes after the alert, so a second tap must not open another one.
+			view.itemOrderButton.interactable = false;
+			DI.Container.Get<ModalService>().OpenAlert("お賽銭不足", "お賽銭があと" + shortage + "足りません", RemoveSelf);
 		}
 
 		IEnumerator BuyTemple()
